The procedures list on the patient's health screen shows rows only in the order the data arrives. Someone with a long history has to read every row to find the latest or the earliest procedure. Let the user switch the list between the order it has today, newest scheduled date first and oldest scheduled date first, using a control at the top of the list that states the current order. Today's order stays the default. Procedures without a date come last in both dated orders. The choice survives a reload of the list while the screen is in use.

The screen binds its list in BindPatientProcedureList. When PatientProceduresList has at least one item, it hides the no-records text, builds a PatientProcedureListCustomAdapter and assigns it to ProcedureList. The adapter's constructor takes the list straight from the view model and does nothing else with it, so the rows follow whatever order the view model happens to hold. Neither the fragment nor the adapter takes any ordering choice.

That is a gap for a history screen. The scheduled date is the natural key for a procedure, and the two questions a patient is most likely to bring are what was done last and what was done first. If the data already arrives sorted, one of those is easy and the other means scrolling to the far end; if it does not, both mean reading every row. I can't tell from this code which order the service uses, so I shouldn't assume one or quietly replace it.

So I want three states instead of two: the order as received, newest first and oldest first. Keeping the received order as the starting state means nobody who ignores the control sees the procedures rearranged. A plain ascending and descending toggle would be smaller, but it would have to impose an order on first display, and it would leave no way back to the order the service chose.

The ordering belongs in the adapter, because the adapter owns the list that its rows and count come from. Sorting PatientProceduresList in place would be shorter, but that list belongs to the view model and is probably read elsewhere, and an in-place sort also destroys the received order I need to return to. Assigning a sorted list back to the property is worse still: the fragment subscribes to that property, so a bind that assigned it could set off another bind. I therefore build a separate list for the two dated orders and keep the original reference for the received one.

Dates can be missing, so the sort has to place those rows deliberately. With default comparison a null sorts lowest, which would put undated procedures at the top of the oldest-first view, exactly where the user is looking for the earliest one. I order first on whether ScheduledDate is null, which puts dated rows ahead because false sorts before true, and only then on the date itself. Undated rows then sit at the end in both directions. OrderBy and ThenBy are stable, so procedures with equal dates, and undated ones among themselves, keep their received order.

Take four procedures received with the dates 5 March 2021, none, 20 November 2022 and 15 January 2020. Under the present constructor the adapter holds them in exactly that order, and there is no way to change it. With the new code the first display is the same sequence. After one tap it becomes 20 November 2022, 5 March 2021, 15 January 2020, none. After a second tap it becomes 15 January 2020, 5 March 2021, 20 November 2022, none, and a third tap returns to the received sequence.

For the control I use a header row on the ListView itself, built in code as a TextView. A button in the layout resource or an item in the activity's toolbar would also work, but both reach beyond this fragment, and the toolbar belongs to a host that other screens probably share. A header scrolls with the rows and needs no new resource. It also appears only once an adapter is set, so a screen that has never had any procedures shows the no-records text without a pointless ordering control beside it.

The header has to be attached once per view. OnResume can run many times for the same view, and each run looks up ProcedureList again, so an unconditional AddHeaderView would stack a second row after every return from the background. AttachSortHeader returns early when _sortHeader already exists, and OnDestroyView detaches the handler and clears the field, so a recreated view gets its own header. I attach it before the first bind in OnResume, since older Android versions require headers to be added before the adapter is assigned.

A header changes the positions that the ListView reports to item-click listeners, but not the ones the adapter receives: the platform wraps the adapter and subtracts the header before asking for a row. Rows therefore still map to the adapter's own list. ProcedureList is a public field, so code elsewhere could attach an item-click listener that would see positions shifted by one; I think that is unlikely, but it is worth a quick search. I add the header as not selectable, because it handles its own tap.

The label and the rows must never disagree. The tap handler only advances _sortOrder and calls BindPatientProcedureList; the label is refreshed inside the branch that assigns the new adapter. This matters because the empty branch leaves whatever adapter was there before. If the list has become empty and the user taps the header, no rows are rebuilt, so the label does not claim an order that the remaining rows do not have. The next bind with data applies the new choice to both together.

Keeping the choice in a fragment field covers reloads without extra work. When PatientProceduresList changes, the subscription calls the same binding method, which passes the current _sortOrder to the new adapter. The field also outlives the view, so a fragment instance whose view is destroyed and created again keeps its order. I don't persist it further: PatientHealthProfileFragment creates this fragment with new PatientProcedureFragment(ViewModel), and a fresh instance starting in the received order is what the default promises. That constructor is untouched.

The adapter is a public class, so I add the order as a trailing optional constructor parameter that defaults to AsReceived. Source that builds the adapter with three arguments still compiles and gets the same list reference it gets now. The ordering helper also passes a null list through unchanged. The binding method never supplies one, but the constructor accepts it today, and turning that into an exception would be an unrelated change in behaviour.

Two comments stop being accurate. The binding method's summary says the adapter keeps the list reference it was given, and the adapter's own summary describes it as sitting over that reference; in a dated order it now holds a sorted copy. The reason for building a new adapter still holds, since both the list and the order are fixed at construction, so I reword the comments around that. Rebuilding also sends the list back to the top, which suits a control that lives there.

Tests should pin down the ordering first: the three states with mixed dates, ties staying in received order, undated rows last in both directions, and the view model's list unchanged after a dated sort. On a device I would check that a pause and resume leaves a single header, that a reload keeps the chosen order, and that an initially empty list shows only the no-records text. The header takes its text colour from the activity theme, so its contrast against the list background deserves a look as well.

@@ -5,6 +5,8 @@
  * the list is null or empty. A row's report icon starts a background fetch through the view model.
  * The static Common.IsPdfDocumentLoaded flag ignores further taps while a fetch is in progress,
  * and it is cleared on failure, on an empty result and when the view is destroyed.
+ * A header row on the list switches between the order the procedures arrived in, newest scheduled
+ * date first and oldest scheduled date first; each switch also builds a new adapter.
  */
 using Android.App;
 using Android.Content;
@@ -51,6 +53,16 @@
         private MainActivity _thisActivity;
         public ListView ProcedureList;
         TextView NoRecordsFoundText;
+        private const int SortHeaderPaddingDp = 16;
+        /// <summary>
+        /// Order chosen by the user; it is kept in the fragment so that a reloaded list or a
+        /// recreated view is shown in the same order.
+        /// </summary>
+        private ProcedureSortOrder _sortOrder = ProcedureSortOrder.AsReceived;
+        /// <summary>
+        /// Header row that shows and switches the order; null while the current view has none.
+        /// </summary>
+        private TextView _sortHeader;
 
         /// <summary>
         /// The view model is handed in by the caller, and every binding below reads it.
@@ -88,6 +100,9 @@
             // layout being attached, which holds by OnResume.
             ProcedureList = _thisActivity.FindViewById<ListView>(Resource.Id.ProcedureList);
             NoRecordsFoundText = _thisActivity.FindViewById<TextView>(Resource.Id.noRecordsFoundText);
+            // The header goes on before the first bind, because older Android versions accept
+            // header views only while the list has no adapter.
+            AttachSortHeader();
             // Disposing the previous subscription first keeps repeated resumes from stacking
             // handlers that would each rebuild the adapter.
             _PatientProcedureList?.Dispose();
@@ -101,22 +116,80 @@
         }
 
         /// <summary>
-        /// Builds a new adapter rather than refreshing the old one, because the adapter keeps the
-        /// list reference it was given; for example, 3 procedures give a 3-row list with the
-        /// no-records text hidden, while null or 0 items show that text.
+        /// Builds a new adapter rather than refreshing the old one, because the adapter fixes its
+        /// list and order at construction; for example, 3 procedures give 3 rows below the order
+        /// header with the no-records text hidden, while null or 0 items show that text.
         /// </summary>
         private void BindPatientProcedureList()
         {
             if (_viewmodel.PatientProceduresList != null && _viewmodel.PatientProceduresList.Count > 0)
             {
                 NoRecordsFoundText.Visibility = ViewStates.Gone;
-                PatientProcedureListAdapter = new PatientProcedureListCustomAdapter(_thisActivity, (IMvxAndroidBindingContext)BindingContext, _viewmodel);
+                PatientProcedureListAdapter = new PatientProcedureListCustomAdapter(_thisActivity, (IMvxAndroidBindingContext)BindingContext, _viewmodel, _sortOrder);
+                // The label changes only together with the rows, so the two always agree.
+                UpdateSortHeaderText();
 
                 ProcedureList.Adapter = PatientProcedureListAdapter;
             }
             else
             {
                 NoRecordsFoundText.Visibility = ViewStates.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Puts the order header on top of the list. Repeated resumes of the same view keep the
+        /// header that is already there.
+        /// </summary>
+        private void AttachSortHeader()
+        {
+            if (_sortHeader != null)
+            {
+                return;
+            }
+
+            int padding = (int)(SortHeaderPaddingDp * Resources.DisplayMetrics.Density);
+            _sortHeader = new TextView(_thisActivity);
+            _sortHeader.Gravity = GravityFlags.End;
+            _sortHeader.SetPadding(padding, padding, padding, padding);
+            _sortHeader.Click += OnSortHeaderClick;
+            // Not selectable as a list item, because the header handles its own tap.
+            ProcedureList.AddHeaderView(_sortHeader, null, false);
+        }
+
+        /// <summary>
+        /// Moves to the next order: as received, newest first, oldest first, then as received again.
+        /// </summary>
+        private void OnSortHeaderClick(object sender, EventArgs eventArgs)
+        {
+            switch (_sortOrder)
+            {
+                case ProcedureSortOrder.AsReceived:
+                    _sortOrder = ProcedureSortOrder.NewestFirst;
+                    break;
+                case ProcedureSortOrder.NewestFirst:
+                    _sortOrder = ProcedureSortOrder.OldestFirst;
+                    break;
+                default:
+                    _sortOrder = ProcedureSortOrder.AsReceived;
+                    break;
+            }
+            BindPatientProcedureList();
+        }
+
+        private void UpdateSortHeaderText()
+        {
+            switch (_sortOrder)
+            {
+                case ProcedureSortOrder.NewestFirst:
+                    _sortHeader.Text = "Order: Newest first";
+                    break;
+                case ProcedureSortOrder.OldestFirst:
+                    _sortHeader.Text = "Order: Oldest first";
+                    break;
+                default:
+                    _sortHeader.Text = "Order: As listed";
+                    break;
             }
         }
 
@@ -126,6 +199,12 @@
             // After this, property changes no longer reach views this fragment has released.
             _PatientProcedureList?.Dispose();
             NoRecordsFoundText.Visibility = ViewStates.Gone;
+            // The header belongs to the list view being destroyed; the next view gets a new one.
+            if (_sortHeader != null)
+            {
+                _sortHeader.Click -= OnSortHeaderClick;
+                _sortHeader = null;
+            }
             // Clearing the shared flag keeps a fetch that was still pending from blocking report
             // taps on the next screen.
             Common.IsPdfDocumentLoaded = false;
@@ -138,8 +217,22 @@
         }
 
         /// <summary>
-        /// Adapter over the procedure list reference taken at construction; a new list from the
-        /// view model gets a new adapter through BindPatientProcedureList.
+        /// Orders in which the procedures can be shown.
+        /// </summary>
+        public enum ProcedureSortOrder
+        {
+            /// <summary>The order of the view model's list.</summary>
+            AsReceived,
+            /// <summary>Latest scheduled date on top, undated procedures last.</summary>
+            NewestFirst,
+            /// <summary>Earliest scheduled date on top, undated procedures last.</summary>
+            OldestFirst
+        }
+
+        /// <summary>
+        /// Adapter over the procedure list taken at construction, or over a sorted copy of it when
+        /// a dated order is asked for; a new list from the view model or a new order gets a new
+        /// adapter through BindPatientProcedureList.
         /// </summary>
         public class PatientProcedureListCustomAdapter : BaseAdapter
         {
@@ -148,14 +241,34 @@
             private Context acontext;
             private List<EpisodeSurgeryDetails> patientProcedureList;
             
-            public PatientProcedureListCustomAdapter(Context context, IMvxAndroidBindingContext bindingContext, PatientHealthProfileViewModel ViewModel)
+            public PatientProcedureListCustomAdapter(Context context, IMvxAndroidBindingContext bindingContext, PatientHealthProfileViewModel ViewModel, ProcedureSortOrder sortOrder = ProcedureSortOrder.AsReceived)
             {
                 // The context is later cast to Activity and AppCompatActivity to run on the UI
                 // thread and show the PDF dialog, so it must be an AppCompat activity.
                 inflater = (LayoutInflater)context.GetSystemService("layout_inflater");
                 this._viewModel = ViewModel;
                 acontext = context;
-                this.patientProcedureList = _viewModel.PatientProceduresList;
+                this.patientProcedureList = OrderProcedures(_viewModel.PatientProceduresList, sortOrder);
+            }
+
+            /// <summary>
+            /// Returns the given list itself for the received order and a sorted copy otherwise, so
+            /// the view model's list is never rearranged. Equal dates keep their received order.
+            /// </summary>
+            private static List<EpisodeSurgeryDetails> OrderProcedures(List<EpisodeSurgeryDetails> procedures, ProcedureSortOrder sortOrder)
+            {
+                if (procedures == null || sortOrder == ProcedureSortOrder.AsReceived)
+                {
+                    return procedures;
+                }
+
+                // False sorts before true, so undated procedures end up last in both directions.
+                var datedFirst = procedures.OrderBy(procedure => procedure.ScheduledDate == null);
+                if (sortOrder == ProcedureSortOrder.NewestFirst)
+                {
+                    return datedFirst.ThenByDescending(procedure => procedure.ScheduledDate).ToList();
+                }
+                return datedFirst.ThenBy(procedure => procedure.ScheduledDate).ToList();
             }
 
             public override int Count
